When the permission is removed from a list of roles, the first role the command rejects ends the whole run as failed. The roles after it are never tried, although they may have nothing wrong with them. For bulk clean-up, callers need a way to say that one bad role must not block the rest. Let them set ContinueOnError in the input: every role is then tried once, the run finishes successfully, and the result returns the rejected roles as FailedRoles, empty if there were none. Callers that do not set it must get exactly today's behaviour and result.

The process works as a loop. Each pass of Next takes the first role out of the array and stores it as CurrentRole, and the command stage sends that role's RoleId with the PermissionId to Auth.Permission.RemoveFromRole. On success the command stage goes back to Next. On error its GetNextErrorStage always returns Failed, whatever the error is and however many roles are still waiting. The comment in that stage says so itself: roles still in the list are left unprocessed.

That is a sensible default, but it is the only choice. Take roles with RoleId 1, 2 and 3, where the command rejects 2. Today role 1 loses the permission, role 2 produces the error, the run moves to Failed, and role 3 is never sent. The outcome depends on the order of the list: had 2 been last, both good roles would have been handled. For a caller cleaning up many roles this is awkward, because one bad role hides the state of everything behind it.

I want the caller to decide, so the choice belongs in the init object next to Roles and Permission. A plain bool called ContinueOnError fits. When the input does not mention it, it is false, and false has to mean exactly what happens now. A nullable or an enumeration of modes would only matter if there were a third behaviour, and I see no need for one here.

The simplest variant would be to return Next from the error branch when the option is on. I reject that because the run would then end at Success with no trace of the rejected roles, and a caller would believe the permission was gone everywhere. Skipping has to come with reporting. So the error branch goes to a small transform stage, KeepFailedRole, which stores the current role and then returns Next. I prefer a separate stage to changing the context inside GetNextErrorStage: that delegate then only picks a route, and the bookkeeping sits in a transform, the way PrepareData already fills the context.

What to store is the next question. RoleId alone would be enough to identify a role, but keeping the role object as it came in is more useful, since the returned list then has the same form as the Roles input and can be passed straight back for another attempt. By the time the new stage runs, CurrentRole has already been taken out of the work list, so adding it to a second JArray puts nothing back into the loop. If the token did still have a parent, Json.NET would copy it on Add, so the result is right either way.

I considered storing the error text beside each role too. I leave it out, because it would turn the list into something other than roles and break the simple retry, and because the shape of the error would still have to be checked before I could promise it to callers. Which roles were rejected is the part a caller cannot work out today, and that is what the option delivers.

The collected list needs a place in the context, since it has to survive from one stage to the next just as Roles and CurrentRole do. PrepareData is the natural spot to create it, as an empty JArray, right where the work list is set. It has to be an array of its own: Roles is consumed from the front, so it cannot also hold what went wrong.

Success currently returns an empty object. With the option on it should return FailedRoles, and with the option off it must go on returning the same empty object. I make that depend on the option rather than on whether the list has entries. A caller who asks for the tolerant mode then always finds FailedRoles, empty when all went well, and does not have to treat a missing field as good news. A caller who never heard of the option sees no new field.

The process result class is empty at the moment and should describe the new field, since it is the declared result type. The framework probably maps or documents results through it, though I would check how. In case it does map through it, I mark the property so that Json.NET omits it when it is null, which keeps the default result free of a null FailedRoles.

Going back to the example with ContinueOnError set: role 1 is processed, role 2 is rejected and stored, Next supplies role 3, that one is processed, and the run ends at Success with FailedRoles holding the single object whose RoleId is 2. With the same input and no option, the error branch still returns Failed after role 2, exactly as now. For a list with only role 1 and no error, the tolerant mode gives an empty FailedRoles.

The loop still ends. Next takes a role out before the command runs, and the new stage never writes to Roles, so each role is tried once and a rejected one is not retried. If the cause is general, say a permission that does not exist, every role is tried and every role comes back in FailedRoles while the run still counts as successful. That is what the option asks for, but it must be stated where the option is declared, so that callers know to look at the list. The opening comment and the one in the command stage also say that an error always leads to Failed, so both need correcting.

Tests should pin down the default first: an error on the middle role of three ends at Failed, and the third role is never sent. With the option on, the same input must send all three roles and return only the middle one. I would add a run where all are rejected, checking that the order is kept, and a run without errors in each mode, checking for an empty FailedRoles in one and no such field in the other. One thing worth confirming there is that an error from an earlier command does not linger in the base class and colour the successful ending.

@@ -3,8 +3,10 @@
  * to PrepareData, which copies the incoming roles reference into the context, and then Next and
  * RemovePermissionToRole alternate while roles remain. Each pass of Next takes the first role out
  * of the array and stores it as CurrentRole. The command stage sends that role's RoleId and the
- * permission's PermissionId to Auth.Permission.RemoveFromRole. An empty list finishes at Success,
- * and any command error finishes at Failed.
+ * permission's PermissionId to Auth.Permission.RemoveFromRole. An empty list finishes at Success.
+ * By default any command error finishes at Failed. When the caller sets ContinueOnError, an error
+ * leads to KeepFailedRole instead, which puts the role on the FailedRoles list and goes back to
+ * Next, so the run still reaches Success and returns that list there.
  */
 using System.Collections.Generic;
 using ELTATIX.Common.Definitions.Process;
@@ -22,6 +24,12 @@
         public JArray Roles { get; set; }
 
         public JObject Permission { get; set; }
+
+        /// <summary>
+        /// When true, a role rejected by the command does not stop the run. The run then finishes
+        /// at Success even if every role was rejected, so check FailedRoles in the result.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
     }
 
     public class SystemWFMAPICommonRemovePermissionToRolesContext
@@ -33,10 +41,22 @@
         public JArray Roles { get; set; }
 
         public JToken CurrentRole { get; set; }
+
+        /// <summary>
+        /// Roles rejected by the command so far, collected only when ContinueOnError is set.
+        /// </summary>
+        public JArray FailedRoles { get; set; }
     }
 
     public class SystemWFMAPICommonRemovePermissionToRolesProcessResult
-    { }
+    {
+        /// <summary>
+        /// Roles the permission could not be removed from, in the same form as the Roles input.
+        /// Present only when the caller sets ContinueOnError.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public JArray FailedRoles { get; set; }
+    }
 
     [Process("System.WFM.API.Common.RemovePermissionToRoles")]
     public class SystemWFMAPICommonRemovePermissionToRoles : BaseTypedProcess
@@ -101,9 +121,21 @@
         {
             var e = new EndDefinition("Success")
             {
-                GetData = stage => SuccessResult(new
-                {
-                })
+                GetData = stage =>
+                {
+                    // The list is returned even when empty, so the caller can always read it.
+                    if (InitObject.ContinueOnError)
+                    {
+                        return SuccessResult(new
+                        {
+                            FailedRoles = Context.FailedRoles
+                        });
+                    }
+
+                    return SuccessResult(new
+                    {
+                    });
+                }
             };
 
             return e;
@@ -117,6 +149,7 @@
                 {
                     // Next consumes this array from the front.
                     Context.Roles = InitObject.Roles;
+                    Context.FailedRoles = new JArray();
 
                     return Next;
                 }
@@ -125,10 +158,27 @@
             return e;
         }
 
+        public TransformDefinition KeepFailedRole()
+        {
+            var e = new TransformDefinition("Запоминаем роль с ошибкой")
+            {
+                GetNextStage = () =>
+                {
+                    // The role is already out of Context.Roles, so it is not tried again.
+                    Context.FailedRoles.Add(Context.CurrentRole);
+
+                    return Next;
+                }
+            };
+
+            return e;
+        }
+
         public CommandDefinition RemovePermissionToRole()
         {
-            // The request names one role and one permission. Success loops back to Next, while an
-            // error goes to Failed and leaves any roles still in the list unprocessed.
+            // The request names one role and one permission. Success loops back to Next. An error
+            // goes to Failed and leaves any roles still in the list unprocessed, unless
+            // ContinueOnError is set: then the role is kept aside and the loop goes on.
             var e = new CommandDefinition("Удаляем из роли Permission", "Auth.Permission.RemoveFromRole")
             {
                 GetData = stage => new
@@ -137,7 +187,17 @@
                     Permissions = new[] { InitObject.Permission["PermissionId"] }
                 },
                 GetNextStage = () => Next,
-                GetNextErrorStage = () => Failed
+                GetNextErrorStage = () =>
+                {
+                    if (InitObject.ContinueOnError)
+                    {
+                        return KeepFailedRole;
+                    }
+                    else
+                    {
+                        return Failed;
+                    }
+                }
             };
 
             return e;
